The stage-2 background turns a corner badly when its downward scroll hands over to the sideways scroll. Today the downward movement runs at full speed right up to the switch and then stops dead, and the switch happens wherever the last step lands, a little past the intended end height. So the sideways phase runs at a slightly different height each time. The vertical scroll should ease out over its last stretch. The sideways phase should then always start at exactly the end height. The tuning numbers behind both phases should live in one place, so they can be adjusted together.

The class drives the background in two phases chosen by the static moveMode. In AREA_A each StgFixedUpdate call adds Vector3.down * 0.014306334f to the position. Once y is below -25.7, moveMode flips to AREA_B. From then on StgFixedUpdateAreaB ramps a rightward speed of 0.080000006f up from zero over frameAreaB 0..480 and wraps x by 19.2 once it passes 19.2. The game-manager classes for the two stage variants set moveMode to AREA_A or AREA_B before the scene starts, so one entry point scrolls down and then sideways, and the other starts sideways at once.

The corner between the phases has two defects. The first is that the vertical motion ends at full speed. The last AREA_A call moves by about 0.0143, and the next call, now in AREA_B, moves by 0 vertically and 0 horizontally, because speedRate is 0 at frame 0. The picture runs into a wall. The sideways phase already ramps in over 480 frames, so the downward phase is the only side without easing.

The second defect is that the switch keeps the overshoot. The check runs after the move and compares against -25.7, so y ends somewhere in (-25.7143, -25.7), depending on the path. For example, starting from 25.7 the arithmetic rarely lands on -25.7 exactly. If a step leaves y at -25.69, the next step gives -25.7043 and the background stays there for the whole of AREA_B. A run that enters AREA_B directly instead has the background placed at exactly -25.7 by StartAreaB. So the two entry routes show the sideways band at slightly different heights.

I fix both in StgFixedUpdateAreaA. Within the last AREA_A_BRAKE_DISTANCE units (3.0) before the end height, the step is scaled by the remaining distance divided by that braking distance. The scale has a floor of AREA_A_MIN_SPEED_RATE (0.25). A pure proportional slowdown approaches the target only asymptotically and would never end the phase; the floor guarantees it finishes. When a step reaches or passes the end height, y is set to exactly -25.7 before moveMode becomes AREA_B. The check becomes <=, so a step landing on the value exactly also counts. With the snap, overshoot no longer matters. Taking the earlier example, y = -25.69 is 0.01 from the end, so the rate is 0.25 and the step is about 0.00358, giving -25.6936. The following steps creep in until one would cross -25.7, and that one is clamped to -25.7.

I considered the other option the code suggests: keep AREA_A as it is and let AREA_B carry a decaying downward component while its horizontal ramp rises. That lets y keep falling during the 481-frame ramp, by roughly 0.0143 × 240 ≈ 3.4 units. The sideways band would then end up near -29.1 instead of -25.7. That breaks the agreement with StartAreaB and with the direct AREA_B entry. Braking inside AREA_A keeps AREA_B's start state identical for both routes, so I prefer it.

Braking makes phase A longer. The old comment says about 3593 calls. Now the first 48.4 units run at full speed, about 3383 calls. In the braking stretch, the proportional part from 3.0 down to 0.75 units left takes about (3 / 0.0143) × ln 4 ≈ 290 calls. The last 0.75 units at the floor rate take about 210 more. That is roughly 3880 calls in all, so I rewrite that comment with these figures. Enemy timing in the stage managers probably counts its own frames rather than watching moveMode. Still, it should be checked that nothing there expects the sideways scroll to begin at a fixed frame.

All the magic numbers become private constants next to frameAreaB: the start and end heights, the vertical speed, the brake distance and floor rate, the horizontal speed, the ramp length and the wrap width. StartAreaA and StartAreaB use the height constants. Vector3.up * 25.7f equals the old Vector3.down * (-25.7f), and Vector3.up * -25.7f equals Vector3.down * 25.7f. StgFixedUpdateAreaB uses the speed, ramp and wrap constants. frameAreaB / (float)480 is the same value as frameAreaB / 480.0f, so AREA_B behaves exactly as before. Its comments still hold, because the numbers did not change. The file header says phase A runs until y drops below -25.7, so I reword it to describe the ease-out and the snap. moveMode, MOVE_MODE and frameAreaB keep their names and meaning, so the callers that set moveMode compile and behave as before.

There are edge cases. If AREA_A ever ran with y already at or below -25.7, distanceLeft would be zero or negative. The rate would then be the floor, the check would fire on the first call, and y would snap to -25.7, a small upward jump. StartAreaA always places the background at 25.7, so that cannot happen through the normal path. The snap sets only y, so x and z stay as they were. The comparison now uses the float constant rather than the double literal, which only affects values within float precision of -25.7. Those are clamped anyway.

A test should check several things. Starting from 25.7, repeated AREA_A steps never take y below -25.7, and the switch leaves y at exactly -25.7. Each step inside the last three units is no larger than the one before it and never smaller than 0.25 × 0.014306334. Phase A finishes in about 3880 calls. The AREA_B positions are the same whichever route entered that phase.

@@ -1,7 +1,8 @@
 /*
- * Scrolls the stage-2 background in two phases held in the static moveMode. Phase A moves it down
- * until y drops below -25.7, then switches to phase B, which scrolls it right with a speed ramp
- * and wraps x. Start first publishes the first child's sprite colour as the shared background
+ * Scrolls the stage-2 background in two phases held in the static moveMode. Phase A moves it down,
+ * easing out over its last stretch, until y reaches -25.7; y is then set to exactly -25.7 and it
+ * switches to phase B, which scrolls it right with a speed ramp and wraps x. Start first
+ * publishes the first child's sprite colour as the shared background
  * colour. It then places BackGroundManager.instance at y 25.7 for phase A or at y -25.7 for phase
  * B.
  */
@@ -13,6 +14,17 @@
     public static MOVE_MODE moveMode = MOVE_MODE.AREA_A;
 
     protected int frameAreaB;
+
+    private const float AREA_A_START_Y = 25.7f;
+    private const float AREA_A_END_Y = -25.7f;
+    private const float AREA_A_SPEED = 0.014306334f;
+    // Over the last AREA_A_BRAKE_DISTANCE units the fall slows in proportion to the distance left,
+    // but never below AREA_A_MIN_SPEED_RATE, so that the end height is still reached.
+    private const float AREA_A_BRAKE_DISTANCE = 3.0f;
+    private const float AREA_A_MIN_SPEED_RATE = 0.25f;
+    private const float AREA_B_SPEED = 0.080000006f;
+    private const int AREA_B_RAMP_FRAMES = 480;
+    private const float AREA_B_WRAP_X = 19.2f;
 
     protected void Start()
     {
@@ -33,11 +45,11 @@
 
     private static void StartAreaA()
     {
-        BackGroundManager.instance.transform.position = Vector3.down * (-25.7f);        //打ち始めをConstant値とした
+        BackGroundManager.instance.transform.position = Vector3.up * AREA_A_START_Y;      //打ち始めをConstant値とした
     }
     private static void StartAreaB()
     {
-        BackGroundManager.instance.transform.position = Vector3.down * 25.7f;            //打ち始めをConstant値とした
+        BackGroundManager.instance.transform.position = Vector3.up * AREA_A_END_Y;        //打ち始めをConstant値とした
     }
 
     public override void StgFixedUpdate()
@@ -57,11 +69,22 @@
 
     protected void StgFixedUpdateAreaA()
     {
-        transform.position +=  Vector3.down * 0.014306334f;
+        float speedRate = 1.0f;
+        float distanceLeft = transform.position.y - AREA_A_END_Y;
+        if (distanceLeft < AREA_A_BRAKE_DISTANCE)
+        {
+            speedRate = Mathf.Max(distanceLeft / AREA_A_BRAKE_DISTANCE, AREA_A_MIN_SPEED_RATE);
+        }
+        transform.position +=  Vector3.down * AREA_A_SPEED * speedRate;
 
-        // Falling from 25.7 to -25.7 at 0.014306334 per call takes about 3593 calls.
-        if (transform.position.y < -25.7)
+        // The first 48.4 units take about 3383 calls at full speed; braking over the last 3 units
+        // adds roughly 500 more, so falling from 25.7 to -25.7 takes about 3880 calls.
+        if (transform.position.y <= AREA_A_END_Y)
         {
+            // Land exactly on the end height so phase B always runs at the same y.
+            Vector3 position = transform.position;
+            position.y = AREA_A_END_Y;
+            transform.position = position;
             moveMode = MOVE_MODE.AREA_B;
         }
     }
@@ -71,17 +94,17 @@
         float speedRate = 1.0f;
         // speedRate climbs from 0 to 1 over frames 0–480, so frame 240 gives 0.5, which is 0.04
         // per call; after that it stays at 1.
-        if (frameAreaB <= 480)
+        if (frameAreaB <= AREA_B_RAMP_FRAMES)
         {
-            speedRate = frameAreaB / 480.0f;
+            speedRate = frameAreaB / (float)AREA_B_RAMP_FRAMES;
             frameAreaB++;
         }
-        transform.position +=  Vector3.right * 0.080000006f * speedRate;
+        transform.position +=  Vector3.right * AREA_B_SPEED * speedRate;
 
         // The wrap keeps x below about 19.2, e.g. 19.25 becomes 0.05.
-        if (transform.position.x > 19.2f)
+        if (transform.position.x > AREA_B_WRAP_X)
         {
-            transform.position +=  Vector3.left * 19.2f;
+            transform.position +=  Vector3.left * AREA_B_WRAP_X;
         }
     }
 }
